The event code table says every value must stay unique, but nothing verifies it. If two codes are given the same number by mistake, the file still compiles and two events silently become one. Make it possible for a test or a startup check to ask the table which numbers are shared, and by which codes. An intact table should report nothing, and existing codes must keep their values.

The comment at the top of the table states the rule that each value must stay unique, and that is all the protection the rule has. Every entry is an independent public int, and C# has no objection to two constants holding the same number. If someone copies the CODE_1148 line to make a new entry and changes only the name, the result builds cleanly. The consequence surfaces elsewhere: the event system assigns handlers by code, such as ShowItemTips under CODE_1001 and CloseItemTips under CODE_1006, so two codes with one number would probably leave only the later handler in place. That is hard to trace back to a typo in a long list of digits.

I want the table to answer the question itself, because it owns the rule. Turning the codes into an enum would not help, since enum members may share values too, and it would break callers that pass these as ints. A hand-kept list of all codes would be a second thing to forget when adding an entry. Reading the public static int fields by reflection covers each new code the moment it is declared, with nothing to register. Constants and ordinary static fields both come back from that lookup, and for an ordinary static field the value read is the current one, so a number reassigned at run time is compared as it stands.

With the present values, CODE_1148 is 1148 and CODE_1149 is 1149, so each number has one name and neither yields an entry. Suppose CODE_1149 were mistakenly set to 1148. Today that compiles and nothing says a word. With the check, the result contains the single text "1148: CODE_1148, CODE_1149" for that pair, which names both the number and the culprits. Three codes on one number still give one entry, with three names in it.

Reflection does not promise any order for the fields, so I group by number in a sorted dictionary and sort the names ordinally within each group. That keeps the output stable enough to compare in a test. Fields that are not int are skipped, so a text or a flag added to the class later cannot break the cast. The check returns its findings and leaves the reaction to the caller: a test can fail on them, and a startup routine can decide for itself how loud to be. No event path runs it, so broadcasting costs what it does now.

One limit deserves care. A player build with aggressive code stripping may drop metadata for constants that are only ever inlined, in which case the check could see fewer fields than the source has. An editor test is therefore the most dependable place for it. That test should pin down that the returned list is empty, and print the entries when it is not. The existing codes keep their names and values, so callers such as the one broadcasting CODE_1140 are unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -189,4 +191,40 @@
     public const int CODE_1147 = 1147;      //长沙可过胡
     public const int CODE_1148 = 1148;      //长沙跳过动画
     public const int CODE_1149 = 1149;      //二次挂机
+
+    /// <summary>
+    /// Finds every number held by more than one code of this table. Each entry gives the number and
+    /// the codes that share it, like "1148: CODE_1148, CODE_1149". An empty list means all values
+    /// are unique. It uses reflection, so call it from a test or once at startup, not per event.
+    /// </summary>
+    public static List<string> FindDuplicateCodes()
+    {
+        SortedDictionary<int, List<string>> namesByValue = new SortedDictionary<int, List<string>>();
+        foreach (FieldInfo field in typeof(HKEventCodeDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int value = (int)field.GetValue(null);
+            List<string> names;
+            if (!namesByValue.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                namesByValue[value] = names;
+            }
+            names.Add(field.Name);
+        }
+
+        List<string> duplicates = new List<string>();
+        foreach (KeyValuePair<int, List<string>> pair in namesByValue)
+        {
+            if (pair.Value.Count > 1)
+            {
+                pair.Value.Sort(string.CompareOrdinal);
+                duplicates.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+        }
+        return duplicates;
+    }
 }
